The level selection scene has no way to change the sound and no developer panel. Home has both: the Music and Effects mute toggles on its menu, and the UGUI panel for jumping straight to a level. To mute the music, or to test a particular level while browsing level selection, a player or tester has to go back to Home first.

Level selection should offer the same two mute toggles and the same developer panel as Home. Both scenes should build them the same way, so the two copies cannot drift apart.

Today Home builds everything inline. After creating the Main Menu screen and its Play button, it calls SoundToggle twice on the menu object, once for "Music" with AudioClipType.Music and once for "Effects" with AudioClipType.Effetcs. It then builds the developer panel on a root object named "Dev Panel", with four children:

- "Dev Current Level" and "Dev Target Level", both Text components.
- "Dev Level Slider", a Slider whose minValue is 1 and whose maxValue is Engine.BuildOrder.Count. Its onValueChanged listener hands the slider itself to dev.OnLevelSliderChange.

Last comes a "Dev Play" button on iScreen.DevTool that routes clicks to dev.OnButtonClick. LevelSelection builds a main camera, its controller, the reward panels, the Levels screen, the locked and opened level groups and a Home button, and nothing else. Neither the toggles nor the panel appear there.

The cause is simply where the code lives. The toggle pair and the whole developer panel are written out in the body of Home, so the only way to get them into another scene today is to copy about a dozen lines. A copy would be the start of drift: a new listener or a changed slider range would have to be remembered in two places.

So I want two small builders beside the existing SoundToggle. One lays the Music and Effects toggles on a given parent. The other builds the developer panel exactly as Home builds it today: same names, same parentage, same slider range, same listener and same button. Home then calls both where the inline code used to be. LevelSelection calls them as well, after its Home button.

The toggles in level selection go on the Levels screen object, which matches Home, where they sit on the Main Menu screen object. I could have put them on the controller object, where Kit.Rewards places the reward panels. Keeping them on the screen mirrors Home, and the builder only takes a parent, so either choice stays cheap to change later.

The developer panel stays a root object with no parent in both scenes. In Home it is created by Kit.Make("Dev Panel") without a parent. Moving it under a screen in level selection would make the two copies differ for no reason, and differing copies are what this work is meant to prevent.

I am keeping these builders in this class rather than pushing them into Kit. Kit is shared with the level scenes, and the existing comment points out that those scenes use an NGUI developer panel, unlike this UGUI one. The UGUI panel is a concern of the menu scenes only, so its builder belongs next to the menu scenes. The comment explaining the UGUI choice and the slider span moves into the new builder with the code it describes. The comment about the listener passing the slider rather than the value moves along unchanged.

Behaviour in Home must not change, and the lines show it does not:

- The toggles are still built on menu.gameObject with the same names and clip types, in the same order.
- The panel is still built after the toggles.
- The panel keeps the same child names, the same minValue and maxValue, the same listener and the same "Dev Play" button with iScreen.DevTool and iButton.Play.

The only difference is that the calls now pass through two methods. Nothing public is renamed. Splash, Home, LevelSelection and SharingMenus keep their signatures, so registering them in Engine.BuildOrder and calling SharingMenus still work as they do now.

A concrete example, using the BuildOrder registration I know of, which lists six scenes (Splash, Home, LevelSelection and three levels):

- Building Home now produces "Music" and "Effects" under "Main Menu" and a root "Dev Panel" whose slider runs from 1 to 6. It produces exactly the same after the change.
- Building LevelSelection today produces a "Levels" screen whose direct children include the locked levels, "Opened Levels" and "Home", and no dev panel anywhere.
- After the change, "Levels" also holds "Music" and "Effects", each with its On and Off images, a UIButton and a UIEventSound. A root "Dev Panel" appears beside "Level Selection", with the same 1-to-6 slider and "Dev Play" button as in Home.

Several edge cases need thought.

The first is the slider range. It reads Engine.BuildOrder.Count when the scene is built, not when the class loads. Since the scene builders are registered into BuildOrder before any of them runs, the count should be complete by the time LevelSelection executes, just as it is for Home today.

The second is toggle state. Each AudioTypeButton is described as flipped by a click and remembered. A toggle in level selection should therefore probably show the same state the player chose in Home, since that memory most likely lives in shared audio settings rather than in the scene. That still has to be checked against AudioTypeButton itself.

The third is click routing. The level selection's own buttons use iScreen.LevelSelection and route to screen.ButtonClicked. The developer panel's button uses iScreen.DevTool and routes to dev.OnButtonClick, so the two sets of buttons should not collide.

The comments need mending too:

- The file header describes Home as the scene with the sound toggles and developer panel, and describes level selection without them.
- The class summary says the same.

Both would become false, so both need rewording to say the toggles and panel are shared by Home and level selection.

A test should pin down three things.

First, building Home yields the same objects as before: the toggles under "Main Menu" and the root "Dev Panel", with a slider whose minValue is 1 and maxValue equals Engine.BuildOrder.Count.

Second, building LevelSelection yields a "Music" and an "Effects" toggle under "Levels", carrying AudioClipType.Music and AudioClipType.Effetcs respectively, plus a root "Dev Panel" with the same slider bounds.

Third, a click on level selection's "Dev Play" button reaches that panel's OnButtonClick, and moving its slider reaches OnLevelSliderChange with the slider.

@@ -1,5 +1,5 @@
-// The menu scenes: splash, home with its sound toggles and developer panel, level selection, and
-// the sharing SDK's example menus.
+// The menu scenes: splash, home and level selection with their shared sound toggles and developer
+// panel, and the sharing SDK's example menus.
 using System;
 using Audio.AudioClips;
 using DallaTec.PanelButton;
@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Each method builds one non-level scene: the splash with its load delay, Home with its Play
-/// button, sound toggles and a UGUI developer panel, level selection with the shared reward panels
-/// and level slots, and the sharing SDK's two example menus.
+/// button, level selection with the shared reward panels and level slots, and the sharing SDK's two
+/// example menus. Home and level selection both get the same sound toggles and UGUI developer
+/// panel, built by one pair of helpers so the two scenes cannot drift apart.
 /// </summary>
 public static class MenuScenes
 {
@@ -28,19 +29,15 @@
         HomeSeenController home = Kit.Add<HomeSeenController>(Kit.Make("Home"));
         MainMenuScreenController menu = home.MainMenuScreenController = Kit.Screen<MainMenuScreenController>(home.gameObject, "Main Menu", iScreen.MainMenu);
         Kit.Button(menu.gameObject, "Play", iScreen.MainMenu, iButton.Play, info => menu.ButtonClicked(info));
-        SoundToggle(menu.gameObject, "Music", AudioClipType.Music);
-        SoundToggle(menu.gameObject, "Effects", AudioClipType.Effetcs);
+        SoundToggles(menu.gameObject);
+        DevPanel();
+    }
 
-        // Unlike the level scenes' NGUI developer panel, this one uses UGUI Text and Slider
-        // components; the slider spans 1 to Engine.BuildOrder.Count.
-        DevToolPanel dev = Kit.Add<DevToolPanel>(Kit.Make("Dev Panel"));
-        dev.CurrentLevelText = Kit.Add<Text>(Kit.Make("Dev Current Level", dev.gameObject));
-        dev.TargetLevelText = Kit.Add<Text>(Kit.Make("Dev Target Level", dev.gameObject));
-        Slider slider = dev.LevelSlider = Kit.Add<Slider>(Kit.Make("Dev Level Slider", dev.gameObject), s => { s.minValue = 1; s.maxValue = Engine.BuildOrder.Count; });
-        // The listener ignores the new value and passes the slider itself, from which the handler
-        // can read it.
-        slider.onValueChanged.AddListener(value => dev.OnLevelSliderChange(slider));
-        Kit.Button(dev.gameObject, "Dev Play", iScreen.DevTool, iButton.Play, info => dev.OnButtonClick(info));
+    /// <summary>The Music and Effects mute toggles, laid on the given screen.</summary>
+    static void SoundToggles(GameObject parent)
+    {
+        SoundToggle(parent, "Music", AudioClipType.Music);
+        SoundToggle(parent, "Effects", AudioClipType.Effetcs);
     }
 
     /// <summary>A mute toggle: its on and off images, flipped by a click and remembered.</summary>
@@ -57,6 +54,24 @@
         // shared click clip as Kit.Button does.
         Kit.Add<UIButton>(go).onClick.Add(new EventDelegate(toggle.OnToggleButtonClicked));
         Kit.Add<UIEventSound>(go, s => s.audioClipRef = AudioClipRef.ButtonClick);
+    }
+
+    /// <summary>
+    /// The developer panel on a root object of its own: current and target level texts, a level
+    /// slider, and a Play button whose clicks go to the panel.
+    /// </summary>
+    static void DevPanel()
+    {
+        // Unlike the level scenes' NGUI developer panel, this one uses UGUI Text and Slider
+        // components; the slider spans 1 to Engine.BuildOrder.Count.
+        DevToolPanel dev = Kit.Add<DevToolPanel>(Kit.Make("Dev Panel"));
+        dev.CurrentLevelText = Kit.Add<Text>(Kit.Make("Dev Current Level", dev.gameObject));
+        dev.TargetLevelText = Kit.Add<Text>(Kit.Make("Dev Target Level", dev.gameObject));
+        Slider slider = dev.LevelSlider = Kit.Add<Slider>(Kit.Make("Dev Level Slider", dev.gameObject), s => { s.minValue = 1; s.maxValue = Engine.BuildOrder.Count; });
+        // The listener ignores the new value and passes the slider itself, from which the handler
+        // can read it.
+        slider.onValueChanged.AddListener(value => dev.OnLevelSliderChange(slider));
+        Kit.Button(dev.gameObject, "Dev Play", iScreen.DevTool, iButton.Play, info => dev.OnButtonClick(info));
     }
 
     public static void LevelSelection()
@@ -88,6 +103,11 @@
         selected.EffectPoint = Kit.Make("Effect", selected.ButtonHelper.gameObject, active: false);
 
         Kit.Button(screen.gameObject, "Home", iScreen.LevelSelection, iButton.Home, click);
+
+        // The same mute toggles and developer panel as Home, so the sound can be changed and a
+        // level picked without going back there first.
+        SoundToggles(screen.gameObject);
+        DevPanel();
     }
 
     public static void SharingMenus()
